Opening an external page and waiting for it to load can hold the caller for up to thirty seconds when the page is slow or never finishes. The user has no way to say "that is enough", and even closing the tab does not end the wait. Let the user press Esc to stop waiting and carry on with whatever has loaded, and let closing the tab end its wait at once. Esc meant for an open dialog must not count, nor must a key still held down from earlier. Normal loading and the thirty-second limit stay as they are.

When readexpage is asked to wait, it builds a DispatcherFrame, pushes it, and sits in a nested message loop. Only two things set Continue to false: the LoadCompleted handler and a DispatcherTimer with a thirty-second interval. The interface stays alive during that time, because the nested loop dispatches messages, but the call itself does not return, so whatever the caller means to do with the title is held up.

That is fine for a page that loads in a second. For a page with one stalled resource, LoadCompleted comes late or not at all, and the user sits out the full interval although the readable part may be on screen already. The cause is simply that the frame is a local variable inside the waiting block, so nothing outside those two handlers can reach it.

Closing the tab shows the same gap from another side. Because the nested loop handles other events, a close can arrive in the middle of a wait. The present close shuts the popup and disposes the browser, and says nothing to the frame. A disposed browser is not going to report a finished load, so the waiting call most likely hangs on until the timer ticks, for a tab that no longer exists.

So I want one way to stop a wait, shared by every reason to stop. Inside the wait I make a single stop action that sets frame.Continue to false, and the load handler, the timer, the key handler and close all go through it. The wait moves into its own method, waitload, since it now has enough parts to deserve a name, and readexpage just calls it when wait is true.

For the key, the obvious choice is a PreviewKeyDown handler on the control. I do not trust it here. The WebBrowser hosts a native window, and once the user clicks into the page the keyboard focus is there, where WPF key events are not dependable. ComponentDispatcher.ThreadFilterMessage sees each message the dispatcher pulls for the thread, whichever window it is aimed at, and the nested loop is a dispatcher loop, so Esc is noticed whether focus is in the page or elsewhere in the main window.

The filter runs for every message, so the test has to be cheap and narrow. The first check is for WM_KEYDOWN with the Esc virtual key. A fresh press arrives as message 0x0100 with wParam 0x1B and an lParam such as 0x00010001. Bit 30 of lParam is clear, so isescape goes on to the modal check and, with no dialog open, returns true. If a page stalls and the user presses Esc four seconds in, the present code keeps waiting for about twenty-six more, while the new code leaves the loop at that press.

An auto-repeat of a held key has bit 30 set, for example lParam 0x40010001. Masked with 0x40000000 that is non-zero, so isescape returns false. This matters when two waits follow each other: one long press that ends the first should not also end the second before its page has had any chance. The user has to let go and press again, which is a clear statement of intent.

A modal dialog can be open while the nested loop runs, and then Esc belongs to the dialog. ComponentDispatcher.IsThreadModal tells me about that, so the wait ignores the key in that state. The cost is that a wait started from inside a modal WPF dialog could not be ended with Esc. I expect external pages to be opened from the main window, so I accept that; the time limit still covers such a case.

I also leave the handled flag alone. Setting it would swallow Esc for everything else on the thread, including a text box the user is typing in while a page loads in another tab. Ending the wait is a side effect of the key, and whoever would have received it still does.

Waits can nest, because a user can open a second external page while the first is still loading. Each wait then has its own frame and its own key handler, and one Esc ends all of them. I considered ending only the innermost, but the outer PushFrame cannot return before the inner one anyway, and a single press meaning "stop waiting" is easier to explain. Closing a tab is different and must touch only that tab's waits, so the stop actions are kept in an instance field, m_stopwait. A delegate that is added to and subtracted from also copes with two waits on the same tab, which one stored frame would not.

In close I call m_stopwait before anything else, with a null check for the usual case of no wait. The order is safe: setting Continue to false does not return from PushFrame on the spot, it only lets the loop finish after the current handler unwinds. The waiting call therefore resumes after the browser is disposed, fails to read a title and answers with the URL. With a close ten seconds into a stalled load, the present wait has about twenty seconds left to run, and the new one has none. The comment about close being the last call needs to mention this resumption.

Cleanup needs more care than before. ThreadFilterMessage is a static event, so a handler left on it would keep the tab and its browser alive and go on reacting to keys. If an event handler throws during the nested loop, the exception can pass out through PushFrame, and the present code would then skip its timer.Stop and the unsubscription. I put the teardown in a finally block so the timer, the load handler, the key handler and the stop action all go together.

What the caller notices is limited. A call that does not wait never enters waitload and behaves as now. A waiting call can come back sooner, and after an early Esc the title may be one from an unfinished document or the URL, as can already happen when the time limit runs out. Callers treat a null answer as a failure, and I keep giving up distinct from that: Esc means the user is content with a partial page. I do not stop the download either, so the rest of the page can still arrive.

Tests can run on an STA thread with a dispatcher and feed keys through ComponentDispatcher.RaiseThreadMessage from a queued callback. They should pin down that a fresh Esc ends the wait well before thirty seconds, that the repeat form does not, that Esc during a modal dialog does not, and that the raise reports the message as unhandled. One more should close the tab during a wait and check that the call returns promptly with the URL, and the ordinary LoadCompleted path deserves a case too, since its code moves.

@@ -3,10 +3,13 @@
  * link clicks. Links starting with RESTAB.STR_ZNTAG, about: or mailto: open a Popup at the mouse,
  * whose UC_POPUP content RESTAB.popup fills. Every other link is handed to RESPANE.onbrowse. Only
  * one popup is tracked in m_popup, and close shuts that popup before disposing the browser.
+ * readexpage can hold its caller until an external page has loaded; the user can end that wait
+ * early with Esc, and close ends it too.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 
@@ -17,6 +20,14 @@
 	{
 		private RESTAB m_parent;
 		private Popup m_popup;
+		// 読み込み待ちを終わらせる処理（待っていなければ null）
+		private Action m_stopwait;
+
+		// キー入力のウィンドウメッセージ
+		private const int WM_KEYDOWN = 0x0100;
+		private const int VK_ESCAPE = 0x1B;
+		// Bit 30 of lParam is set when the key was already down, that is, on auto-repeat.
+		private const int KEY_WASDOWN = 0x40000000;
 
 		public UC_RESTAB(RESTAB parent)
 		{
@@ -32,9 +43,13 @@
 
 		public void close()
 		{
+			// 読み込み待ちの途中なら、時間切れを待たずに終わらせる
+			if (m_stopwait != null)
+				m_stopwait();
 			closepopup(false);
 			// After Dispose the browser cannot be used again, so close must be the last call on
-			// this tab.
+			// this tab. A readexpage that was still waiting resumes after close has returned,
+			// fails to read a title from the disposed browser and answers with the URL.
 			WEB_RES.Dispose();
 		}
 
@@ -70,7 +85,7 @@
 			}
 		}
 
-		// 外部ページを開いてタイトルを返す（wait:読み込み完了まで待つ）
+		// 外部ページを開いてタイトルを返す（wait:読み込み完了まで待つ、Escで待つのをやめる）
 		public string readexpage(string url, bool wait)
 		{
 			try
@@ -82,23 +97,7 @@
 				return null;
 			}
 			if (wait)
-			{
-				// LoadCompleted まで待つ（来なければ30秒で諦める）
-				var frame = new DispatcherFrame();
-				var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
-				LoadCompletedEventHandler done = (s, e) => frame.Continue = false;
-				timer.Tick += (s, e) => frame.Continue = false;
-				WEB_RES.LoadCompleted += done;
-				timer.Start();
-				// PushFrame runs a nested message loop, so the page can load and other UI events
-				// are handled while this call blocks; LoadCompleted or the timer tick, whichever
-				// comes first, ends the loop.
-				Dispatcher.PushFrame(frame);
-				timer.Stop();
-				// Both handlers are removed afterwards, so a later page load does not touch this
-				// finished frame.
-				WEB_RES.LoadCompleted -= done;
-			}
+				waitload();
 			string title = null;
 			try
 			{
@@ -112,6 +111,54 @@
 			if (title == null || title.Length == 0)
 				title = url;
 			return title;
+		}
+
+		// LoadCompleted まで待つ（30秒たつか、Escが押されるか、タブが閉じられたら諦める）
+		private void waitload()
+		{
+			var frame = new DispatcherFrame();
+			var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
+			Action stop = () => frame.Continue = false;
+			LoadCompletedEventHandler done = (s, e) => stop();
+			ThreadMessageEventHandler key = (ref MSG msg, ref bool handled) =>
+			{
+				// handled is left as it is, so the key still reaches the window it was meant for.
+				if (isescape(msg))
+					stop();
+			};
+			timer.Tick += (s, e) => stop();
+			WEB_RES.LoadCompleted += done;
+			// The page has its own native window, and WPF key events are not dependable while it
+			// has the focus; the thread's message filter sees the key in either case.
+			ComponentDispatcher.ThreadFilterMessage += key;
+			m_stopwait += stop;
+			timer.Start();
+			try
+			{
+				// PushFrame runs a nested message loop, so the page can load and other UI events
+				// are handled while this call blocks; whichever caller of stop comes first ends
+				// the loop.
+				Dispatcher.PushFrame(frame);
+			}
+			finally
+			{
+				// Everything is detached even when a handler throws inside the loop.
+				// ThreadFilterMessage is static and would otherwise keep this tab alive.
+				timer.Stop();
+				WEB_RES.LoadCompleted -= done;
+				ComponentDispatcher.ThreadFilterMessage -= key;
+				m_stopwait -= stop;
+			}
+		}
+
+		// 待つのをやめる合図のEscか（押しっぱなしと、ダイアログ表示中のEscは除く）
+		private static bool isescape(MSG msg)
+		{
+			if (msg.message != WM_KEYDOWN || msg.wParam.ToInt64() != VK_ESCAPE)
+				return false;
+			if ((msg.lParam.ToInt64() & KEY_WASDOWN) != 0)
+				return false;
+			return !ComponentDispatcher.IsThreadModal;
 		}
 
 		public bool updateexpage()
